A reward slot always shows its sprite at native size, so the icon in one slot can come out much larger than in the next and spill over a small cell. The slot offers no way to say how much room it has. We want each slot to accept an optional size limit, set per slot in the inspector. An icon larger than the limit should shrink to fit with its proportions intact, while smaller icons stay as they are. Slots with no limit must look exactly as they do today, for both kinds of reward.

Both SetUI overloads assign the sprite and then call SetNativeSize on m_RewardImage, and nothing afterwards adjusts the result. The displayed size is therefore decided entirely by the artwork. The comment in the first overload says as much: slots can differ in size. That suits a roomy layout, but a tight cell has no protection against a large sprite, and one remedy today is to re-export the art or alter its import settings, which affects every other place that uses the same sprite.

The knowledge that is missing belongs to the slot, not to the reward. The class is serializable and already exposes its image, label and button as public fields, so a further public field is the natural place for the limit. I make it a Vector2 called m_MaxImageSize, where an axis at 0 or below means no limit on that axis. Its default is Vector2.zero, so a slot that has never been given a value keeps the size SetNativeSize produces.

The alternative the code suggests is another optional parameter next to SubImg. I decide against it because every caller would then have to know the dimensions of the cell it fills, and the same number would be repeated in code rather than set beside the image it describes. Callers such as LevelUpCell pass only the type, value and count, and they should not have to change. The ladder info base constructs a RewardItem with no arguments, and that also keeps working, since the field has its own default and no constructor is added.

Another route is to stop calling SetNativeSize and rely on the image's preserve-aspect setting inside a fixed rectangle. That would enlarge small icons to fill the rectangle and change how existing slots look. What I want is strictly a ceiling, so native size remains the starting point and the limit can only reduce it.

The arithmetic goes into one private method, FitRewardImage, which both overloads call where they now call SetNativeSize. It reads the sizeDelta that SetNativeSize has just written, works out a ratio for each axis that exceeds its limit, and applies the smaller ratio to both axes. With a limit of 120 by 120, a sprite whose native size is 200 by 100 is shown at 200 by 100 today; under the new lines the width gives a ratio of 0.6 and the image becomes 120 by 60. With a limit of 120 by 100 and a native size of 240 by 400, the ratios are 0.5 and 0.25, so the result is 60 by 100 and both axes fit.

Reuse is the case to be careful with, because a slot can be filled again with a different reward. SetNativeSize runs first every time, so the second fill starts from the new sprite's own size and an earlier reduction does not carry over. If no sprite is assigned, SetNativeSize leaves the rectangle alone, and the method then only shrinks whatever size is there if it exceeds the limit. The limit is in the units SetNativeSize produces, which depend on pixels per unit and are not always raw texture pixels, so the field's comment has to say that.

Nothing changes in the order of sprite, index and count handling, and no signature moves. The comment at the top of the file that promises native size does need correcting, since it stops being true for a slot with a limit. Shrinking happens around the image's pivot; an icon whose pivot is not centred will probably sit slightly off in its cell, which is a layout matter for whoever sets the limit.

A test should pin that a zero limit leaves the size equal to what SetNativeSize gives, that a sprite already within the limit is not enlarged, and that the two examples above come out as stated, within a small float tolerance. It should also cover a limit on one axis only, a large sprite followed by a small one in the same slot, and both overloads, so that the two reward enums cannot drift apart.

@@ -1,5 +1,6 @@
 /*
- * Fills one reward slot: sprite at native size, an "xN" count hidden for 0, and a detail button
+ * Fills one reward slot: sprite at native size, or shrunk to the slot's optional size limit,
+ * an "xN" count hidden for 0, and a detail button
  * shown only for packages with no fashion set. Both SetUI overloads follow the same steps for the
  * two reward enums. The button's handler opens the package UI for the index stored by the last
  * SetUI.
@@ -25,6 +26,12 @@
     public Button m_PackageBtn;
 
     /// <summary>
+    /// Largest width and height of the reward image, in the units SetNativeSize produces.
+    /// An axis at 0 or below has no limit, so the default keeps every sprite at native size.
+    /// </summary>
+    public Vector2 m_MaxImageSize = Vector2.zero;
+
+    /// <summary>
     /// Kept so OnPackage opens the goods from the most recent SetUI.
     /// </summary>
     private int m_itemIdx;
@@ -34,8 +41,8 @@
         m_RewardImage.sprite = UIManager.GetItemSprite(rewardType, itemidx, SubImg);
         m_itemIdx = itemidx;
 
-        // Sizes the image to the sprite just set, so slots can differ in size.
-        m_RewardImage.SetNativeSize();
+        // Sizes the image to the sprite just set, so slots can differ in size up to their limit.
+        FitRewardImage();
 
         // A count of 0 hides the label; 3 shows "x3".
         if (Count == 0)
@@ -66,7 +73,7 @@
     {
         m_RewardImage.sprite = UIManager.GetItemSprite(rewardType, itemidx, SubImg);
         m_itemIdx = itemidx;
-        m_RewardImage.SetNativeSize();
+        FitRewardImage();
 
         if (Count == 0)
         {
@@ -88,6 +95,35 @@
             {
                 m_PackageBtn.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the image its native size, then shrinks it to m_MaxImageSize with its proportions
+    /// kept. An image within the limit is never enlarged.
+    /// </summary>
+    private void FitRewardImage()
+    {
+        // Always starts from native size, so a reused slot does not keep an earlier reduction.
+        m_RewardImage.SetNativeSize();
+
+        Vector2 size = m_RewardImage.rectTransform.sizeDelta;
+        float scale = 1f;
+
+        if (m_MaxImageSize.x > 0f && size.x > m_MaxImageSize.x)
+        {
+            scale = m_MaxImageSize.x / size.x;
+        }
+
+        // The tighter axis decides, so both end up within the limit.
+        if (m_MaxImageSize.y > 0f && size.y > m_MaxImageSize.y)
+        {
+            scale = Mathf.Min(scale, m_MaxImageSize.y / size.y);
+        }
+
+        if (scale < 1f)
+        {
+            m_RewardImage.rectTransform.sizeDelta = size * scale;
         }
     }
 
